Scrolling for more items in the item picker while its list is being replaced leaves the list wrong. If a further page is still loading when new search results arrive, that page is added to them even though it belongs to the old search, and later scrolling skips pages. In show more/less mode, clearing a search that offered more pages lets scrolling add items again below the full or collapsed list. Further pages must always continue the list on screen. Late ones must be discarded without blocking further loading, and the show more/less list must not page.

The picker has two ways of filling `items`. `LoadMoreAsync` appends the next page, and `UpdateItemList` together with `UpdateItemLists` replaces the whole list. Both share `currentPage` and `CanLoadMore`, but nothing ties a page request to the list it was made for. That is harmless as long as the two never overlap, yet both wait on `itemLoader`, so they can overlap whenever the loader is slow.

`UpdateItemList` already protects itself: it keeps the search text in `query` and drops its result if `SearchText` has changed by the time the loader answers. `LoadMoreAsync` has no such check. After its await it calls `items.AddRange(pageResult)` unconditionally, then writes `currentPage = nextPage` and recomputes `CanLoadMore` from the page it received, whatever has happened to the list in between.

Take a page size of 20, a list for the text "a" and `currentPage` at 1. Scrolling requests page 2 for "a". Before it arrives the user types "pump", and 20 results come back, so the list holds those 20, `currentPage` is 0 and `CanLoadMore` is true. Now the late page lands with 20 rows. Under the present lines the list grows to 40 rows, half of them for "a", and `currentPage` becomes 2. The next scroll asks for page 3 of "pump", so pages 1 and 2 of that search are never requested. Had the late page held only 12 rows, `CanLoadMore` would turn false and the rest of the "pump" results would be out of reach.

There is a second order of events with the same root. If the user types "pump" and scrolls before the new results arrive, `LoadMoreAsync` passes the current `SearchText` along with a page number counted for the old list. It requests page 2 of "pump" while the screen still shows "a". The text and the page number simply describe different lists, so checking afterwards whether `SearchText` changed would not catch this, because it did not change during that request.

The show more/less mode has a related gap that needs no overlap at all. A search there goes through the loader and can leave `CanLoadMore` true. When the search text is cleared, `UpdateItemLists` sets `items` to the original rows or to an empty sequence, but leaves the paging state alone. With a page size of 20 and a search that returned exactly 20 rows, the next scroll requests page 1 with an empty search text, and the answer is appended. In the expanded state those rows are probably already in the list, so they appear twice; in the collapsed state they show up although the list should be empty. The comment there says paging does not apply in this mode, and the code should hold to that.

All of this comes down to one missing fact: which list a page belongs to. I give every replacement a number in `listVersion` and remember in `listQuery` the search text the shown items were loaded with. A small helper, `ReplaceItems`, becomes the place where a search result or a show more/less update swaps the list, and it sets the version, the query, the page counter, `CanLoadMore` and `IsLoadingMore` together. `LoadMoreAsync` notes the version before it waits and gives up its page if the number has moved on.

Requesting pages with `listQuery` rather than `SearchText` settles the second case neatly. A scroll made while "pump" is still loading asks for page 2 of "a", which is the true continuation of what is on screen. If it arrives first it is appended to the "a" list, which is still correct, and the new results then replace everything. If the new results arrive first, the version differs and the page is dropped. It also means that a failed search leaves the old list able to page on consistently.

I considered setting `CanLoadMore` to false as soon as a search starts. That would close the window, but a failed search would then leave the old list unable to load anything more, and a view bound to the property would probably flicker on each keystroke. Cancelling the running page request is the other obvious route. It depends on each loader honouring the token, and it would surface a cancellation to whoever awaits `LoadMoreAsync`, which a plain return avoids.

`IsLoadingMore` needs care. If it stays true until the late page arrives, the freshly searched list cannot load its own second page in the meantime, because the guard at the top of `LoadMoreAsync` returns early. So `ReplaceItems` clears the flag. The late request must then not clear it again in its `finally` block, since by that time a new request for the new list may be running and a second one for the same page could slip in. The version check in `finally` covers that, including the case where the late request throws; the exception itself still reaches the caller.

With the new lines the first example ends differently. The "pump" results raise the version and put `currentPage` at 0. The late page for "a" sees another version and returns, so the list keeps its 20 rows and `CanLoadMore` stays true. The next scroll requests page 1 of "pump". In the show more/less example, clearing the search passes false for further pages, so `LoadMoreAsync` returns before it asks the loader for anything.

A plain integer is enough if the continuations run on the UI thread, which is probably the case since the awaits do not opt out of the captured context. The existing writes to `items` and `currentPage` rely on the same thing. The first page set up from the parameter needs no version of its own: `listQuery` starts as null, which should match the unset search text, so a picker that is never searched sends the loader the same arguments as today. The tests that drive the picker read `Items` and `TopItems`, and neither changes shape.

Tests should use a loader whose answers are released by hand. One holds page 1 of the first list, lets a search finish, then releases the page, and checks that the list holds only search results and that the following request is for page 1 with the new text. A variation starts that second request before releasing the late page and checks that `IsLoadingMore` stays true. Another scrolls before the search answers and checks that the old text is sent. The last clears a full-page search in show more/less mode and checks that `CanLoadMore` is false and the rows are unchanged after `LoadMoreAsync`.

@@ -30,6 +30,18 @@
 	private IPickerItemLoader itemLoader;
 	private int currentPage;
 	private int pageSize;
+
+	/// <summary>
+	/// Search text the shown items were loaded with. It lags behind SearchText while a search is
+	/// running, so further pages are requested with this text to continue the list on screen.
+	/// </summary>
+	private string? listQuery;
+
+	/// <summary>
+	/// Number of times the shown items have been replaced. A page requested under an older number
+	/// belongs to a list that is no longer shown.
+	/// </summary>
+	private int listVersion;
 
 	private ItemPickerViewModel itemPickerViewModel;
 
@@ -342,10 +354,21 @@
 		// With no paging, page 0 is requested again. In practice this does not happen, because
 		// CanLoadMore is never true when the page size is zero.
 		int nextPage = (pageSize > 0) ? currentPage + 1 : 0;
+		int requestedVersion = listVersion;
 
 		try
 		{
-			var pageResult = await itemLoader.LoadItemsAsync(nextPage, pageSize, SearchText, ct);
+			// The page number counts pages of the shown list, so it is paired with the text that
+			// list was loaded with and not with SearchText, which may already be newer.
+			var pageResult = await itemLoader.LoadItemsAsync(nextPage, pageSize, listQuery, ct);
+
+			// The list was replaced while this page was loading, so the page no longer continues
+			// it. The paging state already describes the new list and is left alone.
+			if (requestedVersion != listVersion)
+			{
+				return;
+			}
+
 			items.AddRange(pageResult);
 
 			// The page counter moves forward only after a successful load, so a failed or
@@ -357,7 +380,12 @@
 		}
 		finally
 		{
-			IsLoadingMore = false;
+			// Replacing the list has already cleared the flag, and by now it may belong to a load
+			// started for the new list.
+			if (requestedVersion == listVersion)
+			{
+				IsLoadingMore = false;
+			}
 		}
 	}
 
@@ -381,12 +409,8 @@
 			return;
 		}
 
-		// Update observable
-		items.Set(filtered);
-
-		// Set up for incremental loading
-		currentPage = 0;
-		CanLoadMore = (pageSize > 0) && filtered.Count == pageSize;
+		// Update observable and set up for incremental loading
+		ReplaceItems(filtered, query, hasMorePages: (pageSize > 0) && filtered.Count == pageSize);
 
 		SetNeedsUiRefresh();
 	}
@@ -424,6 +448,20 @@
 	{
 		SelectedIds.Clear();
 		selectedIdSource.Clear();
+	}
+
+	private void ReplaceItems(IEnumerable<PickerItem> newItems, string? query, bool hasMorePages)
+	{
+		// The new version makes any page still loading for the previous list be discarded.
+		listVersion++;
+		listQuery = query;
+		currentPage = 0;
+
+		items.Set(newItems);
+		CanLoadMore = hasMorePages;
+
+		// A discarded load must not keep the new list from loading its own pages.
+		IsLoadingMore = false;
 	}
 
 	private void SetNeedsUiRefresh()
@@ -539,7 +577,8 @@
 
 		if (topItems.Count == 0)
 		{
-			items.Set(originalPickerItems);
+			// All items are shown at once, so paging left over from a search is switched off.
+			ReplaceItems(originalPickerItems, query: null, hasMorePages: false);
 			if (needsUiRefresh)
 			{
 				SetNeedsUiRefresh();
@@ -558,7 +597,9 @@
 		IEnumerable<PickerItem> visibleItems = isShowingMore is false
 			? Array.Empty<PickerItem>()
 			: originalPickerItems;
-		items.Set(visibleItems);
+		// Paging left over from a search is switched off here as well, or scrolling would add
+		// items below the collapsed or complete list.
+		ReplaceItems(visibleItems, query: null, hasMorePages: false);
 
 		// An active search replaces the expanded list with the loader's results. That path does
 		// its own UI refresh, so this one returns early.
